If the saved free gift deadline can no longer be read as a date, for example because the device language changed since it was saved or the stored value is damaged, the free gift display throws an exception on every call and never recovers. It should treat an unreadable deadline as a ready gift and say why. A server cooldown outside the allowed range should also be reported rather than silently replaced.

In the cooldown mode, RemainFreeGift takes freeRubyTime (loaded from the "Free Ruby" PlayerPrefs key when empty) and passes it straight to DateTime.Parse. UpdateFreeGift writes that value with DateTime.Now.AddHours(...).ToString(), which follows the current culture, and Parse reads it back with whatever culture is current at that moment. If the player switches device language between the two, or the stored string is damaged, Parse throws a FormatException. Nothing catches it here, and because the bad string stays in PlayerPrefs, every later call throws again. The gift screen stays broken until the player claims a gift, which they cannot do from a broken screen.

I want to keep the stored format exactly as it is, because existing saves depend on it, so switching to an invariant culture for writing is out. Instead I switch to DateTime.TryParse. When it fails, I log a warning that includes the unreadable value. Then I delete the "Free Ruby" key, clear freeRubyTime and return the same single-element array with readyName that an expired deadline produces. Deleting the key matters: otherwise the next call would reload the same string and fail again. Treating the gift as ready matches what the code already does when nothing is saved. The next UpdateFreeGift writes a fresh value in the current culture, so the state heals itself. A value that happens to parse but is read with swapped day and month is still accepted as it is today. TryParse only removes the crash, and I do not claim more than that.

The second weakness is in UpdateFreeGift. When getRubyCount(repeatTime) returns 0 or something above 24, the code quietly keeps the 6-hour default. That is the right fallback, but a misconfigured server value then disappears without a trace. I add an else branch that logs a warning with the rejected value and the hours actually used. Behaviour does not change: remainTime stays 6 and the existing comment about the 6-hour default stays true.

For example, with "Free Ruby" holding "garbage", today RemainFreeGift() throws FormatException out of DateTime.Parse. With the change it logs the warning, removes the key and returns { "READY" }. A following call then finds no saved value, falls back to the current time and returns { "READY" } without a warning. With repeatTime set and getRubyCount returning 30, both versions use a 6-hour cooldown and schedule the notification for 21,600,000 ms, but the new code also logs that 30 was rejected.

Existing expectations hold: a fresh login still gets { "READY" }, and after UpdateFreeGift the first element still starts with "05:59:". A test should store an unparseable string under "Free Ruby", assert that RemainFreeGift returns the readyName array instead of throwing, and assert that the key is gone afterwards.

@@ -26,7 +26,18 @@
                 // remaining ticks come out at about zero or below and the gift shows as ready.
                 freeRubyTime = PlayerPrefs.GetString("Free Ruby", System.DateTime.Now.ToString());
             }
-            long remainTicks = DateTime.Parse(freeRubyTime).Ticks - DateTime.Now.Ticks;
+            DateTime deadline;
+            if (!DateTime.TryParse(freeRubyTime, out deadline))
+            {
+                // A saved value that no longer parses, for example one written under another
+                // culture, is dropped so the gift shows as ready instead of throwing on every call.
+                Debug.LogWarning(string.Format("LoginManager.RemainFreeGift: cannot read saved free gift time \"{0}\", treating the gift as ready.", freeRubyTime));
+                PlayerPrefs.DeleteKey("Free Ruby");
+                PlayerPrefs.Save();
+                freeRubyTime = null;
+                return new string[] { readyName };
+            }
+            long remainTicks = deadline.Ticks - DateTime.Now.Ticks;
 
             if (remainTicks > 0)
             {
@@ -79,6 +90,10 @@
                 if (outTime > 0 && outTime <= 24)
                 {
                     remainTime = outTime;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("LoginManager.UpdateFreeGift: free gift repeat time {0} is outside 1 to 24 hours, using {1} hours.", outTime, remainTime));
                 }
             }
 
